Capturing an "apply to all" state gives misleading outcomes for some property pages. A relief processing plan or relief fill page whose relief draft is already out of date is still recorded as Clean, although the state is not current from the start. An object page that prepares its edit successfully, but for a different owner, is refused with a failure detail or the "invalid" text, as if the input were wrong. In both cases, and when a prepared object edit is no longer current, the page should be Blocked with the existing stale message. Genuine preparation failures and pages without settings keep their present messages.

A Ready or Clean state is a claim about a snapshot: the page has been looked at, and the guard confirms later that nothing has moved since. That only makes sense if the guard holds at the moment of capture. The branches of the type switch that build their state on the spot do not make sure of this, and one of them also gives the wrong reason when it refuses a page.

The relief branches come first. For a ReliefProcessingPlanPropertyPanel, the present code asks only whether relief.Settings is non-null. If it is, the branch returns Clean with a closure that compares the settings object, checks that captured.ProcessingPlanPage points back to the page, and reads captured.IsCurrentReliefDraft. Nothing evaluates that closure before the state is returned. The first comparison is trivially true at capture, but the other two describe conditions that can already be false. The ReliefFillPropertyPanel branch has the same gap with its single IsCurrentReliefDraft check.

Take a processing plan page whose Settings is set and whose ProcessingPlanPage refers back to it, but whose IsCurrentReliefDraft is false. Under the present lines the result is a Clean state whose guard returns false the first time it is asked. Whoever consumes the state probably notices at that later point, but by then the outcome has been recorded as Clean and carries no message about the page. Under the new lines the guard runs once during capture, returns false, and the result is Blocked with the PropertyApplyAll_Stale text. If IsCurrentReliefDraft is true instead, the result is Clean with the same guard, as it is today.

The object-edit branch has a different fault. One condition joins three cases: TryPrepareObjectEdit returning false, an edit that is null or has no owner, and an edit whose Owner is not the owner passed in. All of them end in BlockedWithDetail with page.ApplyFailureDetail, or the PropertyApplyAll_Invalid text when that detail is null. The detail is meaningful only for the first case. When preparation succeeds for another owner, ApplyFailureDetail is either null, so the user is told that the input is invalid, or it holds something that does not explain this refusal.

A concrete example is an ObjectArrayPropertyPanel whose TryPrepareObjectEdit returns true with edit.Owner set to model A, while Capture is called with model B and ApplyFailureDetail is null. Today the message carries the PropertyApplyAll_Invalid text, which sends the user looking for a bad value that does not exist. With the new lines the state is still Blocked, but the reason is PropertyApplyAll_Stale. If TryPrepareObjectEdit returns false, both versions give the reported detail, or the invalid text when there is none.

I keep the null edit together with the failed preparation, because a page that produces no edit has not prepared anything. An edit with a null Owner moves to the stale case: the owner passed in is non-null by then, so ReferenceEquals fails on it without a separate test. I also ask edit.IsCurrent before calling Ready. Right after preparation it is probably true, but Ready stores its guard without running it, so the same promise should be checked in the same place as for the relief pages.

I considered one check at the end of Capture that turns any non-current state into a Blocked one. It would be shorter, but it would also cover the branches that delegate to a page's own method, such as body.CaptureApplyAllClean, and those pages may have reasons of their own for what they return. Putting the check inside Clean is worse still, because CurvePropertyPanel and PropertiesPanel call Clean directly and would start to receive Blocked states. A small private helper used only by the two relief branches, and a separate method for the object edit, keep the change where the fault is.

The guard itself must not change. The helper evaluates the same delegate that it then hands to Clean, so the capture check and the later checks cannot drift apart. The settings object is captured before the guard runs, which means a later replacement of relief.Settings still makes the state stale. A null Settings continues to give PropertyApplyAll_UnsupportedPage, because there is no snapshot to call stale.

No signature that other files use has to move, and PropertyApplyAll_Stale is a key that RectangleTextPropertyPanel already passes to Blocked, so no new text is needed. What a caller of Capture does notice is Blocked where it used to get a Clean state that was never current, and a different reason for an owner mismatch. The header comment should mention the check at capture, and Ready and Clean should say that they only store their guard.

Tests should pin down both relief pages with a current and a non-current draft, and the processing plan page with a ProcessingPlanPage that refers to another page. For the object pages they should cover a failed preparation with and without a detail, an edit for a foreign owner with a leftover ApplyFailureDetail that must not appear in the message, an edit that is not current, and the ordinary Ready case. One more test should make a relief draft stale after a Clean capture and confirm that IsCurrent turns false.

@@ -2,7 +2,8 @@
  * Decides, for one property page, whether an "apply to all" operation can go ahead, and records
  * the outcome as Ready, Clean or Blocked. Capture dispatches on the page's runtime type. Most
  * branches delegate to the page's own capture method. The relief and object-edit branches build
- * the state here. A Ready or Clean state keeps a guard closure and a scope factory: IsCurrent
+ * the state here, and they block the page as stale when the snapshot does not hold at the moment
+ * of capture. A Ready or Clean state keeps a guard closure and a scope factory: IsCurrent
  * re-runs the guard to confirm the captured snapshot still matches the page, and Begin opens the
  * scope. A Blocked state keeps only a localized message. The static shape helpers test whether a
  * shape is the one the body edits directly.
@@ -60,11 +61,22 @@
     /// <summary>
     /// The guard holds only while the prepared edit is current and the optional extra guard passes;
     /// a null extraGuard counts as passing. With no covered items, the page itself is covered.
+    /// The guard is stored without being run, so a caller that needs it to hold at capture tests it
+    /// beforehand.
     /// </summary>
     internal static PropertyPageApplyAllState Ready(PreparedPropertyPageEdit edit, Func<bool> extraGuard = null, params object[] covered)
         => new(edit.Page, PropertyPageApplyAllKind.Ready, edit,
             () => edit.IsCurrent && (extraGuard?.Invoke() ?? true), () => EmptyScope.Instance,
             covered.Length == 0 ? new object[] { edit.Page } : covered, null);
+    /// <summary>
+    /// Runs the guard once at capture. A page whose guard already fails is Blocked as stale, so the
+    /// message names the page; otherwise the same guard is kept for the later checks.
+    /// </summary>
+    private static PropertyPageApplyAllState CleanIfCurrent(PropertyPanel page, Model owner, Func<bool> current)
+        => current() ? Clean(page, owner, current) : Blocked(page, "PropertyApplyAll_Stale");
+    /// <summary>
+    /// The guard is stored without being run. With no covered items, the page itself is covered.
+    /// </summary>
     internal static PropertyPageApplyAllState Clean(PropertyPanel page, Model owner,
         Func<bool> current, Func<IDisposable> begin = null, params object[] covered)
     {
@@ -109,19 +121,41 @@
             case ReliefProcessingPlanPropertyPanel relief:
                 // The guard stays true only while the page holds the same settings object, that
                 // object still points back to this page, and its relief draft is still current.
+                // The last two can already be false at capture, so the guard is tested at once.
                 return relief.Settings is { } captured
-                    ? Clean(page, owner, () => ReferenceEquals(relief.Settings, captured) && ReferenceEquals(captured.ProcessingPlanPage, relief) && captured.IsCurrentReliefDraft) : Blocked(page, "PropertyApplyAll_UnsupportedPage");
+                    ? CleanIfCurrent(page, owner, () =>
+                        ReferenceEquals(relief.Settings, captured)
+                        && ReferenceEquals(captured.ProcessingPlanPage, relief)
+                        && captured.IsCurrentReliefDraft)
+                    : Blocked(page, "PropertyApplyAll_UnsupportedPage");
             case ReliefFillPropertyPanel relief:
+                // The same test, without the link from the settings object back to this page.
                 return relief.Settings is { } capturedFill
-                    ? Clean(page, owner, () => ReferenceEquals(relief.Settings, capturedFill) && capturedFill.IsCurrentReliefDraft) : Blocked(page, "PropertyApplyAll_UnsupportedPage");
+                    ? CleanIfCurrent(page, owner, () =>
+                        ReferenceEquals(relief.Settings, capturedFill)
+                        && capturedFill.IsCurrentReliefDraft)
+                    : Blocked(page, "PropertyApplyAll_UnsupportedPage");
             case ReliefSettingsPropertyPanel or ReliefModelEngravingPropertyPanel
                 or ObjectArrayPropertyPanel or ObjectEngravingPropertyPanel or QrModulePropertyPanel
                 or ObjectDelayParametersPropertyPanel or ObjectThreeDParametersPropertyPanel or FillPropertyPanel:
-                if (!page.TryPrepareObjectEdit(out var edit) || edit?.Owner is null || !ReferenceEquals(edit.Owner, owner))
-                    return BlockedWithDetail(page, page.ApplyFailureDetail ?? Tr.T("PropertyApplyAll_Invalid"));
-                return Ready(edit);
+                return CaptureObjectEdit(page, owner);
             default: return Blocked(page, "PropertyApplyAll_UnsupportedPage");
         }
+    }
+    /// <summary>
+    /// Prepares the page's own edit. A page that cannot prepare one is Blocked with the failure
+    /// detail it reports. An edit that belongs to another owner, or that is no longer current, is
+    /// Blocked as stale instead: its preparation succeeded, so ApplyFailureDetail does not explain
+    /// the refusal.
+    /// </summary>
+    private static PropertyPageApplyAllState CaptureObjectEdit(PropertyPanel page, Model owner)
+    {
+        if (!page.TryPrepareObjectEdit(out var edit) || edit is null)
+            return BlockedWithDetail(page, page.ApplyFailureDetail ?? Tr.T("PropertyApplyAll_Invalid"));
+        // The owner is not null here, so an edit without an owner fails this comparison too.
+        if (!ReferenceEquals(edit.Owner, owner) || !edit.IsCurrent)
+            return Blocked(page, "PropertyApplyAll_Stale");
+        return Ready(edit);
     }
     /// <summary>
     /// True when the shape is the body's root shape, a direct array source, or the entry currently
